The test of a client's own insert and delete operations only ever builds Row operations. A column insert or delete sent by the client is never checked against earlier column changes. The theory should also cover the column axis, so that shifts, overlaps and removals of column operations are tested as well.

OwnInsertsAndDeletesAreRebased builds the incoming operation from a hard-coded string, 'modelType':'Row', for both the insert and the delete branch. The earlier action can be InsertedColumns. In one case, a row delete of 5-6 against that insert, the test shows the row operation is untouched. But the mirror situation is never tested: an incoming column operation rebased against earlier column changes, or against a row change it should ignore. Column indexes go through the same rebasing, so a bug that applied only to columns would pass this theory unnoticed.

I want to keep the existing InlineData rows exactly as they are, so I add a trailing optional parameter, modelType, that defaults to "Row". xUnit fills omitted trailing optional arguments from their defaults. The current ten cases therefore still build 'modelType':'Row' and expect the same results. New rows pass "Column" explicitly. A separate theory would duplicate the whole body. Changing every row to carry the model type would touch checks that are already correct.

The new column cases mirror the row rules the theory already pins down. Against InsertedColumns (index 1, two columns), an incoming column insert at 3 is at or past the insert point and moves to 5. Against DeletedColumns (1-2), a column delete of 4-5 moves left by two to 2-3. An exact match, 1-2, is removed (null, null). A delete of 0-2 loses its overlap and shrinks to 0-0. A column insert at 2, inside the deleted columns, lands at 1, just as the row insert at 3 inside rows 2-3 lands at 2. Finally, a column insert at 5 against InsertedRows is on the other axis and must stay at 5 with changed false. This is the column counterpart of the existing row-delete-against-column-insert case.

The moved calculation needs no change, because it compares only the indexes. The return flag and IsTransformed are still checked through Rebase for every new row. The comment above the theory describes the tuple, so I extend it to say the operation is on rows unless a Column model type is given.

@@ -137,6 +137,7 @@
         }
 
         // Own inserts and deletes: (kind, index or start, end) before and after, or null when removed.
+        // The incoming operation is on rows unless a Column model type is given last.
         [Theory]
         [InlineData(InsertedRows, "insert", 5, 0, 7, 0)]
         [InlineData(InsertedRows, "insert", 1, 0, 1, 0)]
@@ -148,14 +149,20 @@
         [InlineData(DeletedRows, "delete", 3, 6, 2, 4)]
         [InlineData(DeletedRows, "delete", 2, 3, null, null)]
         [InlineData(InsertedColumns, "delete", 5, 6, 5, 6)]
-        public void OwnInsertsAndDeletesAreRebased(string earlier, string kind, int from, int to, int? newFrom, int? newTo)
+        [InlineData(InsertedColumns, "insert", 3, 0, 5, 0, "Column")]
+        [InlineData(DeletedColumns, "insert", 2, 0, 1, 0, "Column")]
+        [InlineData(DeletedColumns, "delete", 4, 5, 2, 3, "Column")]
+        [InlineData(DeletedColumns, "delete", 0, 2, 0, 0, "Column")]
+        [InlineData(DeletedColumns, "delete", 1, 2, null, null, "Column")]
+        [InlineData(InsertedRows, "insert", 5, 0, 5, 0, "Column")]
+        public void OwnInsertsAndDeletesAreRebased(string earlier, string kind, int from, int to, int? newFrom, int? newTo, string modelType = "Row")
         {
             // The incoming insert has no modelCount. An insert at 3, inside the deleted rows 2-3,
             // lands at 2. A delete of 1-3 overlapping them shrinks to 1-1, and an exact match
             // (2-3) is removed.
             string operation = kind == "insert"
-                ? "{'action':'insert','modelType':'Row','index':" + from + ",'sheetIndex':0}"
-                : "{'action':'delete','modelType':'Row','startIndex':" + from + ",'endIndex':" + to + ",'sheetIndex':0}";
+                ? "{'action':'insert','modelType':'" + modelType + "','index':" + from + ",'sheetIndex':0}"
+                : "{'action':'delete','modelType':'" + modelType + "','startIndex':" + from + ",'endIndex':" + to + ",'sheetIndex':0}";
             // For inserts only Index is compared, because the end value is unused. A null newFrom
             // always differs from from, so removal counts as changed.
             bool moved = newFrom != from || (kind == "delete" && newTo != to);
